When two states of an E-Mail-Verteiler-Gruppe are compared, the only answer today is equal or not equal. Code that wants to say what was changed, or to react only when the recipients or the rights groups differ, has to repeat the comparison field by field and can drift away from what equality means. A group should be able to report which of its parts differ from another state of it: master data, recipients, rights groups, or any combination. Asking without a state to compare against is an error. The results of existing equality checks must not change.

The comparison in Equals already works out everything a caller could want to know, and then throws most of it away. It computes empfaengerEqual and benutzerGruppenEqual as separate values, checks Id, MandantId, Bezeichnung and Beschreibung next to them, and folds the lot into a single bool. Somebody who gets false back cannot tell a renamed group from one that lost a recipient.

That matters for this type because its parts mean different things. A changed Beschreibung is cosmetic, a changed recipient list alters who receives mail, and a changed rights group list alters which rights groups are assigned. An editing form or a save routine probably wants to treat these differently, and without help it would have to write its own version of the two list comparisons, including the rule that null and empty lists are not the same.

I want the answer to be a combination of parts, so a flags enum fits: Keine for no difference, then Stammdaten, Empfaenger and BenutzerGruppen with the values 1, 2 and 4. Separate bool methods per part would also work, but a caller interested in the whole picture would need three calls, and nothing would tie those three methods to the meaning of Equals. I put Id, MandantId and the two texts together under Stammdaten, since they are the plain values of the group, while the two lists are what deserve their own answer.

The detailed comparison becomes ErmittleAenderungen, and Equals asks it whether the result is Keine. The alternative is to leave Equals as it is and put a second comparison beside it. I reject that, because a field added later to one and forgotten in the other would give a group that is unequal yet reports no change. With one body, the two answers cannot disagree.

The first thing to protect is the result of Equals. It returns false for null today, and it keeps doing so because the null test stands before the call. For a non-null argument the present expression is true exactly when both ids match, both strings match ordinally and both list results are true. The new code sets a flag exactly when one of those conditions fails, so Keine corresponds to true and anything else to false. The evaluation work hardly changes either: both list comparisons already run before the return expression, so reporting all parts adds no new list traversal.

An example makes the gain visible. Take a group with Id 7, MandantId 1, Bezeichnung "Monatsbericht", two recipients and one rights group, and a second state that differs only in having a third recipient. Under the present lines SequenceEqual gives false for the recipients, the remaining conditions are true, and Equals returns false. Under the new lines Equals still returns false, while ErmittleAenderungen returns Empfaenger, value 2. If the Bezeichnung also becomes "Quartalsbericht", Equals is false as before, and the report is Stammdaten combined with Empfaenger, value 3.

Order and null deserve a clear statement, because they now show up in a result that people read. The recipients are compared with SequenceEqual, so the same two recipients in swapped order count as a difference and are reported as Empfaenger. A null list against an empty one is also a difference, and two null lists are equal. I could be more lenient in the report, but then a group could be unequal while claiming that nothing changed, which is the very contradiction I want to rule out. The order rule goes into the method's documentation.

For a null argument the report has no sensible value. Returning every flag would suggest that a real comparison took place, and returning Keine would be plainly wrong. I throw ArgumentNullException there, and the parameter is declared non-nullable so that the compiler warns first. Equals never reaches that branch with null.

AllEmailVerteilerEmpfaenger and DbOperation stay outside the comparison, as the present comment says for equality. A caller of the report could easily expect the first of them to count as recipients, since its name is so close to the list that is compared. I therefore add a sentence to that property's documentation and word the comment in the method so that it speaks of the comparison in general. I also make the report a method and not a computed property, because the group probably travels through a serializer somewhere, and a property could turn up as an additional value in its output.

Callers need a genuinely separate earlier state for the report to say anything. BerichtVersandConfig, for instance, holds a List of these groups and copies it with new List<EmailVerteilerGruppe>(EmailVerteilerGruppen), which copies the list but shares the group objects. Comparing a group with its counterpart from such a copy compares an object with itself and yields Keine whatever has been modified. That is correct for this method, but whoever uses it has to keep a deep copy as the earlier state. The copying and list handling there only needs the type itself, so it continues to compile and behave as it does.

A test should pin each flag on its own: one changed text, one changed MandantId, one additional recipient, one additional rights group, each expecting exactly one part. Then a combined case expecting several parts at once, swapped recipients expecting Empfaenger, null against empty expecting a difference, and a changed AllEmailVerteilerEmpfaenger expecting Keine. In every one of these cases it should also assert that Equals is true exactly when the report is Keine. The null argument needs two checks: false from Equals and an ArgumentNullException from the report. The list cases depend on the equality of the element types, which I still have to check for the recipients before choosing the test data.

@@ -4,6 +4,33 @@
 using Dralelin.Modules.AccessControl;
 
 namespace Dralelin.Modules.EmailVerteiler.EmailVerteilerGruppen;
+
+/// <summary>
+/// Teile einer E-Mail-Verteiler-Gruppe, in denen sich zwei Stände unterscheiden können
+/// </summary>
+[Flags]
+public enum EmailVerteilerGruppeAenderungen
+{
+    /// <summary>
+    /// Kein Unterschied
+    /// </summary>
+    Keine = 0,
+
+    /// <summary>
+    /// Id, Mandant, Bezeichnung oder Beschreibung
+    /// </summary>
+    Stammdaten = 1,
+
+    /// <summary>
+    /// Liste der Empfänger
+    /// </summary>
+    Empfaenger = 2,
+
+    /// <summary>
+    /// Liste der zugeordneten Rechte-Gruppen
+    /// </summary>
+    BenutzerGruppen = 4,
+}
 
 /// <summary>
 /// Enthält die Bezeichnung, Beschreibung sowie die Empfänger der E-Mail-Verteiler-Gruppe
@@ -42,7 +69,8 @@
     public List<BenutzerGruppe> BenutzerGruppen { get; set; } = new();
 
     /// <summary>
-    /// Liste der EmailVerteilerEmpfaenger für die Filterung im Client
+    /// Liste der EmailVerteilerEmpfaenger für die Filterung im Client.
+    /// Sie bleibt beim Vergleich zweier Gruppen unberücksichtigt.
     /// </summary>
     public List<EmailVerteilerEmpfaenger> AllEmailVerteilerEmpfaenger { get; set; } = [];
 
@@ -67,30 +95,53 @@
     /// <inheritdoc />
     public bool Equals(EmailVerteilerGruppe? other)
     {
+        return other != null && ErmittleAenderungen(other) == EmailVerteilerGruppeAenderungen.Keine;
+    }
+
+    /// <summary>
+    /// Ermittelt, in welchen Teilen sich diese Gruppe von einem anderen Stand unterscheidet.
+    /// Auch eine geänderte Reihenfolge in den Listen gilt als Unterschied.
+    /// </summary>
+    /// <param name="other">Stand, mit dem verglichen wird</param>
+    /// <returns>Alle abweichenden Teile oder Keine, wenn beide Stände gleich sind</returns>
+    public EmailVerteilerGruppeAenderungen ErmittleAenderungen(EmailVerteilerGruppe other)
+    {
         if (other == null)
         {
-            return false;
+            throw new ArgumentNullException(nameof(other));
         }
+
+        var aenderungen = EmailVerteilerGruppeAenderungen.Keine;
 
         // Both lists must hold the same recipients in the same order; two null lists count as
         // equal, while null and empty differ.
         var empfaengerEqual = (EmailVerteilerEmpfaenger != null && other.EmailVerteilerEmpfaenger != null)
                               ? EmailVerteilerEmpfaenger.SequenceEqual(other.EmailVerteilerEmpfaenger)
                               : EmailVerteilerEmpfaenger == null && other.EmailVerteilerEmpfaenger == null;
+        if (!empfaengerEqual)
+        {
+            aenderungen |= EmailVerteilerGruppeAenderungen.Empfaenger;
+        }
 
         // Rights groups are compared in order using BenutzerGruppe's own equality.
         var benutzerGruppenEqual = (BenutzerGruppen != null && other.BenutzerGruppen != null)
                                    ? BenutzerGruppen.SequenceEqual(other.BenutzerGruppen)
                                    : BenutzerGruppen == null && other.BenutzerGruppen == null;
+        if (!benutzerGruppenEqual)
+        {
+            aenderungen |= EmailVerteilerGruppeAenderungen.BenutzerGruppen;
+        }
 
-        // AllEmailVerteilerEmpfaenger and DbOperation take no part in equality.
-        return other != null &&
-               Id == other.Id &&
-               MandantId == other.MandantId &&
-               string.Equals(Bezeichnung, other.Bezeichnung, StringComparison.Ordinal) &&
-               string.Equals(Beschreibung, other.Beschreibung, StringComparison.Ordinal) &&
-               empfaengerEqual &&
-               benutzerGruppenEqual;
+        // AllEmailVerteilerEmpfaenger and DbOperation take no part in the comparison.
+        if (Id != other.Id ||
+            MandantId != other.MandantId ||
+            !string.Equals(Bezeichnung, other.Bezeichnung, StringComparison.Ordinal) ||
+            !string.Equals(Beschreibung, other.Beschreibung, StringComparison.Ordinal))
+        {
+            aenderungen |= EmailVerteilerGruppeAenderungen.Stammdaten;
+        }
+
+        return aenderungen;
     }
 
     /// <inheritdoc />
